Canon bullets misbehave once they start to fade. A bullet that hits the ground keeps flying through it while it fades. A bullet that has already hit the player can still trigger more hits for a moment. The range timer still fires after a hit and restarts the fade, so the sprite flashes back to full opacity.

Each bullet should have one clean end. On a hit it stops where it struck and can no longer damage anything. It fades out exactly once, whether the hit or the range timer comes first. When the fade finishes, it is removed.

Today the bullet schedules `Invoke("Destroy", rangeTime-0.3f)` in Start. `OnTriggerEnter2D` calls the same `Destroy()` on a player or ground hit. Every call to `Destroy()` starts a fresh iTween value tween from 1 to 0 over 0.3 s, and nothing records that a fade is already running. The update callback sets the alpha. It turns the collider off once the value drops below 0.5 and destroys the object when the value reaches exactly 0. Meanwhile `FixedUpdate` keeps advancing `myPos` whatever state the bullet is in.

That gives several faults, and they share one cause: the bullet has no notion of being spent.

Take a bullet with `rangeTime` 1 that hits the player at 0.5 s. The damage is applied and a fade runs until 0.8 s. At 0.7 s the pending Invoke still fires and starts a second tween at value 1, so the sprite jumps back to fully opaque for the last tenth of a second. The first tween then reaches 0 and destroys the object.

The collider also stays on for part of each fade. With easeOutQuad going from 1 to 0, the value falls below 0.5 once t(2−t) exceeds 0.5. That happens at about 29% of the fade, roughly 0.09 s in. During that window the bullet is still moving at full speed. It can touch the ground, or the player again, and then it either deals damage a second time or starts yet another tween. A ground hit never stops the bullet, so the fading sprite slides on through the floor.

The fix is a small lifecycle with two flags. `isFading` means the fade has started and the bullet is spent. `isStopped` means the bullet stopped on impact and should stay put.

The fade method checks `isFading` first, so only the first request starts a tween. It also calls `CancelInvoke` on its own name, so the range timer can no longer fire after a hit. It disables the trail and the collider at once instead of halfway through.

`OnTriggerEnter2D` returns early when `isFading` is set. A hit goes through a small impact step that sets `isStopped` and then starts the fade. `FixedUpdate` returns early while `isStopped` is set, so the bullet stays where it struck.

A bullet whose range runs out without hitting anything does not set `isStopped`. It keeps drifting while it fades, which matches how it looks today. The one difference is that it can no longer hurt the player during the first part of that fade. I name that as part of the task, because a bullet visibly on its way out should not still deal damage.

I considered keeping the existing halfway collider switch and only adding a guard in the trigger handler. Then the collider check in the update callback would be redundant and misleading, and it would still report contacts to the physics system for nothing. Turning the collider off when the fade starts is simpler and says what is meant.

I also stop relying on `value == 0` to destroy the object. Exact float equality against the tween's last value only works because iTween happens to land on the exact end value. iTween has an `oncomplete` hook that is built for this, so a separate parameterless callback destroys the game object when the fade completes. The update callback then only sets the alpha.

I also rename the private `Destroy()` method, because a bare `Destroy` beside `Object.Destroy(gameObject)` is confusing. I use the name `FadeOut`, and the `Invoke` and `CancelInvoke` strings use the same literal. A `fadeTime` constant of 0.3 f replaces the two separate 0.3 literals, so the early start of the fade and the tween length cannot drift apart. The rangeTime doc comment stays true.

Since the direction is being rewritten anyway, I fix how it is derived. Today `FixedUpdate` takes `eulerAngles.magnitude` every step. That equals the z angle only when x and y are both zero. For a rotation of (10, 0, 90) the magnitude is about 90.55°, so the bullet drifts slightly off vertical. The canon probably only rotates bullets about z, but using `eulerAngles.z` directly is exact. The direction also never changes after spawn, so I compute a unit `direction` once in Start.

The step becomes `myPos += direction * (speed * Time.deltaTime)`. In FixedUpdate, `Time.deltaTime` is the fixed step, so with speed 10 and a 0.02 s step the bullet moves 0.2 units per step, as before. For z = 90 both old and new give (0, 1). The unused `myRot` field and the `angle` field go, and `angle` becomes a local in Start.

Edge cases come next. A `rangeTime` shorter than 0.3 would make the Invoke delay negative. I clamp it with `Mathf.Max(0f, ...)` so the fade simply starts at once. Disabling the collider inside `OnTriggerEnter2D` is a normal thing to do in Unity. If the player and the ground are touched in the same step, the first callback sets `isFading`, so the second one does nothing and damage is dealt at most once.

The public surface does not change. The canon still gets the component and sets fields, and tests still set `speed`. `rangeTime`, `attackDamage` and `speed` keep their names and defaults.

A play test should pin several things down. It should spawn a bullet with `speed` 10 aimed at a player and assert that `TakeDamage` lands exactly once. It should check that the position does not change after the hit and that the alpha only ever decreases until the object is gone. A second case should aim the bullet at the ground and check that it stops there. A third case should let the range expire and check that the object is destroyed at about `rangeTime`.

@@ -15,8 +15,10 @@
         private SpriteRenderer spriteRenderer;
         private Transform myTrans;
         private Vector3 myPos;
-        private Vector3 myRot;
-        private float angle;
+        private Vector3 direction;
+        private bool isFading;
+        private bool isStopped;
+        private const float fadeTime = 0.3f;
         private TrailRenderer trail;
         private CircleCollider2D circleCollider2D;
 
@@ -34,7 +36,11 @@
             myTrans = transform;
 
             myPos = myTrans.position;
-            myRot = myTrans.rotation.eulerAngles;
+
+            // The bullet flies in the xy plane along its z rotation. The direction is fixed at
+            // spawn, so it is worked out once here instead of every physics step.
+            float angle = myTrans.eulerAngles.z * Mathf.Deg2Rad;
+            direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
 
             trail.sortingLayerName = "Background";
             trail.sortingOrder = 1;
@@ -42,18 +48,22 @@
             spriteRenderer = GetComponent<SpriteRenderer>();
             
             // With rangeTime 1 the fade starts at 0.7 s and, since it lasts 0.3 s, ends at 1.0 s.
-            Invoke("Destroy", rangeTime-0.3f);
+            // A rangeTime shorter than the fade starts it at once.
+            Invoke("FadeOut", Mathf.Max(0f, rangeTime - fadeTime));
 
             circleCollider2D = GetComponent<CircleCollider2D>();
         }
 	
         void FixedUpdate()
         {
-            // For a bullet rotated only about z, the magnitude of the Euler vector is the z angle.
-            // For example, 90 degrees gives a straight-up direction (cos 0, sin 1).
-            angle = myTrans.eulerAngles.magnitude * Mathf.Deg2Rad;
-            myPos.x += Mathf.Cos(angle) * speed * Time.deltaTime;
-            myPos.y += Mathf.Sin(angle) * speed * Time.deltaTime;
+            // A bullet that hit something stays where it struck while it fades.
+            if (isStopped)
+            {
+                return;
+            }
+
+            // For example, a z rotation of 90 degrees gives a straight-up direction (cos 0, sin 1).
+            myPos += direction * (speed * Time.deltaTime);
 
             // Position is accumulated in myPos rather than read back, so anything else that moves
             // the transform is overwritten each step.
@@ -62,28 +72,53 @@
 
         void OnTriggerEnter2D(Collider2D other)
         {
+            // A bullet that has hit something or is fading out is spent and hurts no one.
+            if (isFading)
+            {
+                return;
+            }
+
             if (other.gameObject.tag == "Player")
             {
                 other.gameObject.GetComponent<PlayerHealth>().TakeDamage(attackDamage);
-                Destroy();
+                Impact();
             }
             else if (other.gameObject.tag == "Ground")
             {
-                Destroy();
+                Impact();
             }
         }
 
-        void Destroy()
+        void Impact()
         {
+            // Stop where the hit happened so the fading sprite does not pass through the target.
+            isStopped = true;
+            FadeOut();
+        }
+
+        void FadeOut()
+        {
+            // The range timer and a hit can both ask for the fade; only the first one starts it.
+            if (isFading)
+            {
+                return;
+            }
+
+            isFading = true;
+            CancelInvoke("FadeOut");
+
             trail.enabled = false;
+            circleCollider2D.enabled = false;
 
             iTween.ValueTo(gameObject,
                 iTween.Hash(
                     "from",                     1f,
                     "to",                       0f,
-                    "time",                     0.3f,
+                    "time",                     fadeTime,
                     "onupdatetarget",           gameObject,
                     "onupdate",                "tweenOnUpdateCallBack",
+                    "oncompletetarget",         gameObject,
+                    "oncomplete",              "tweenOnCompleteCallBack",
                     "easetype",                 iTween.EaseType.easeOutQuad
                 ));
         }
@@ -93,20 +128,11 @@
             var tempColor = spriteRenderer.color;
             tempColor.a = value;
             spriteRenderer.color = tempColor;
-            if (circleCollider2D.enabled)
-            {
-                // Once alpha falls below 0.5 the collider turns off, so a fading bullet can no
-                // longer trigger hits.
-                if (value < 0.5f)
-                {
-                    circleCollider2D.enabled = false;
-                }
-            }
+        }
 
-            if (value == 0)
-            {
-                Destroy(gameObject);
-            }
+        void tweenOnCompleteCallBack()
+        {
+            Destroy(gameObject);
         }
     }
 }
